The flight test checks only the negative side of several rules. It never shows that CallsignsAndCids also ties a flight's callsign and CID together, that a flight with a plan and one country counts as domestic, or that a matching status lets a flight through. The positive cases should be pinned down too.

The flight test checks that a CID alone matches even though the "DLH*" callsign pattern does not. CallsignsAndCids is only exercised against the controller, though the file's header says it switches callsigns and CIDs to AND for both. The test also shows that FlightStatii must hold, but only with a status the flight does not have (Arrived). FlightType.Domestic and HideNoFlightPlan appear only in cases that exclude the flight. The test also moves DestCountryName to "USA" and drops the flight plan at the same moment. So a Filter that never reported anything as domestic, or that always dropped flights under HideNoFlightPlan, would still pass.

I add cases and loosen none. Beside the existing CID-only flight case, I add two checks for CallsignsAndCids = true. With "DLH*" and CID "100" the flight should not match. With "BAW*" and CID "100" it should. I also add a check that the bare pattern "BAW" fails against "BAW123", which confirms that flight callsign patterns are anchored like controller ones. Next to the Arrived case I add the same departure filter with FlightStatus.Airborne, which should match.

For the country cases I split the current two-step change. First DestCountryName becomes "USA" while HasFlightPlan is still true. The flight then matches FlightType.Domestic and fails FlightType.International. The earlier case shows that a FlightType filter alone can produce a match, since International alone matched, so Domestic alone should too. In the same state, Cids = { "100" } with HideNoFlightPlan = true should match, because that flag only removes flights without a plan. After that the test clears HasFlightPlan, and the existing assertions run unchanged against the same data. The DestCountryName assignment now comes earlier rather than twice. The comment "Even with both countries now USA" stays true.

Taking one input as an example: today, Domestic with DestCountryName "United Kingdom" gives false, and that is the only Domestic check made while the flight has a plan. With the new case, once DestCountryName is "USA" and HasFlightPlan is true, Domestic gives true. Clearing the plan still gives false.

@@ -52,6 +52,11 @@
             Assert.False(new Filter { Ratings = { Rating.S2 } }.Matches(flight));
             // The CID alone matches, though no flight callsign pattern does.
             Assert.True(new Filter { FlightCallsignPatterns = { "DLH*" }, Cids = { "100" } }.Matches(flight));
+            // CallsignsAndCids requires a flight's callsign and CID to match together as well.
+            Assert.False(new Filter { FlightCallsignPatterns = { "DLH*" }, Cids = { "100" }, CallsignsAndCids = true }.Matches(flight));
+            Assert.True(new Filter { FlightCallsignPatterns = { "BAW*" }, Cids = { "100" }, CallsignsAndCids = true }.Matches(flight));
+            // flight callsign patterns are anchored too
+            Assert.False(new Filter { FlightCallsignPatterns = { "BAW" } }.Matches(flight));
 
             // KBOS matches the departure, so the unmatched destination doesn't count until
             // DepAndDest requires both.
@@ -61,13 +66,19 @@
             Assert.True(new Filter { DepAirports = { "KZBW" }, DestAirports = { "EGTT" }, DepAndDest = true }.Matches(flight));
             // The status has to hold as well, and this flight is Airborne, not Arrived.
             Assert.False(new Filter { DepAirports = { "KBOS" }, FlightStatii = { FlightStatus.Arrived } }.Matches(flight));
+            Assert.True(new Filter { DepAirports = { "KBOS" }, FlightStatii = { FlightStatus.Airborne } }.Matches(flight));
 
             // The flight counts as international because the departure and destination country
             // names differ.
             Assert.True(new Filter { FlightType = FlightType.International }.Matches(flight));
             Assert.False(new Filter { FlightType = FlightType.Domestic }.Matches(flight));
+            flight.DestCountryName = "USA";
+            // With a flight plan and both countries USA, the flight counts as domestic.
+            Assert.True(new Filter { FlightType = FlightType.Domestic }.Matches(flight));
+            Assert.False(new Filter { FlightType = FlightType.International }.Matches(flight));
+            // HideNoFlightPlan lets a flight with a flight plan through.
+            Assert.True(new Filter { Cids = { "100" }, HideNoFlightPlan = true }.Matches(flight));
             flight.HasFlightPlan = false;
-            flight.DestCountryName = "USA";
             // Even with both countries now USA, a flight without a flight plan doesn't count as
             // domestic.
             Assert.False(new Filter { FlightType = FlightType.Domestic }.Matches(flight));
